A freight line can be cloned or created from a dynamic record, but nothing in it helps when one freight charge has to be divided over several shipments or goods lines. Anyone who needs that must do the arithmetic alone, and rounding each share separately easily loses or gains a cent. We want the freight line class to offer a division of a charge by given weights, to a given number of decimals, whose shares always add up to exactly the charge. Credits must work too, and input that cannot be divided sensibly must be refused. Existing creation and cloning stay as they are.

The header comment sums up what the freight line brings of its own: cloning and creation from a dynamic record, on top of amount and tax handling inherited from SaleEventFinancialLine. Both of those produce whole lines. Clone returns a new SaleEventFreightLine built from this one, and CreateFromDynamic returns one line filled by the shared base helper. Neither says how a single charge should be divided when it covers several shipments, which is a question peculiar to freight and belongs with this type.

The trap in that division is rounding. Take a charge of 10.00 over three equal weights at two decimals. With the present code a caller has to work out the shares, and the obvious way is to round each third separately, which gives 3.33 three times and a total of 9.99. The missing cent then has to be put somewhere, and two callers may well put it in different places. I want one rule, held in one place, that cannot lose it.

I round the running total instead of the single share. For each weight I compute what the charge amounts to up to and including that weight, round it, and take the difference from the previous rounded figure. For 10.00 over 1, 1, 1 the running figures are 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33, and they add up to 10.00. The last running figure is the charge times the full weight divided by the full weight, so it comes back to the charge. The alternative of rounding every share and dumping the remainder on the last one also sums correctly, but with many small shares the last one can absorb a visible error or even change sign.

Weights of zero need no special branch. The running weight does not move, so the running charge does not either, and the share is zero wherever the weight stands. A charge of 20.00 over 0, 2, 1 gives 0, 13.33 and 6.67. Credits work by the same route: midpoints round away from zero, which is symmetric, so minus 10.00 over three equal weights gives minus 3.33, minus 3.34 and minus 3.33.

Some input has no sensible answer, and I refuse it with argument exceptions. A negative weight would make the running total go backwards. Weights that sum to zero, including an empty list, leave nothing to divide by; I considered falling back to equal shares, but that would hide a mistake, and a caller who wants equal shares can pass equal weights. A charge finer than the requested decimals, such as 10.005 at two, cannot be the sum of shares with two decimals, so it is refused too. The number of decimals is a required argument because currencies differ, and decimal.Round itself rejects values outside its range.

I keep this a static calculation that takes the charge and returns plain decimals, rather than a method that hands back split freight lines. Amount and tax handling are inherited, and a clone carries over the values of its source, so setting a new amount on each part probably involves the tax side as well. That decision is better left to the caller, who can clone the line and apply a share to each copy. It also means the class gains no state and no property, so persistence and serialization should have nothing new to pick up.

Existing callers are untouched. BusinessEventManager calls CreateFromDynamic with the dynamic line and the tax transaction, and that signature and body stay as they are, as does Clone. What does have to change besides the calculation is the import for the generic collection interface, and the header comment, whose account of what the class adds would otherwise be incomplete.

A test should pin the exact shares for the 10.00 and 20.00 examples, and the mirrored result for the credit. It should also check the sum over a longer run of uneven weights, since that is the real promise, and a charge at zero decimals. Finally it should cover each refusal: null weights, an empty list, all zeros, one negative weight, and the 10.005 charge at two decimals.

@@ -1,8 +1,10 @@
 /*
  * Financial sale event line of freight type 22. It adds cloning and creation from a dynamic record
- * on top of the amount and tax handling it inherits from SaleEventFinancialLine.
+ * on top of the amount and tax handling it inherits from SaleEventFinancialLine, and it can divide
+ * a freight charge by weight without losing anything to rounding.
  */
 using System;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.Lines;
@@ -55,6 +57,35 @@
             return new SaleEventFreightLine(this);
         }
 
+        /// <summary> Divides a freight charge into shares that follow the given weights. </summary>
+        /// <param name="charge">   The charge to divide; negative for a credit. </param>
+        /// <param name="weights">  One weight per share, none negative and not all zero. </param>
+        /// <param name="decimals"> The number of decimals of the charge and its shares. </param>
+        /// <returns> One share per weight, in the same order, adding up to the charge. </returns>
+        public static decimal[] ApportionCharge(decimal charge, IReadOnlyList<decimal> weights, int decimals)
+        {
+            if (decimal.Round(charge, decimals) != charge)
+                throw new ArgumentException("The charge has more decimals than its shares may have.", nameof(charge));
+
+            decimal totalWeight = SumWeights(weights);
+            var shares = new decimal[weights.Count];
+            decimal runningWeight = 0m;
+            decimal previousCharge = 0m;
+
+            for (int i = 0; i < shares.Length; i++)
+            {
+                // Rounding the running charge instead of the single share keeps the rounding
+                // differences from adding up, so the shares always total the charge.
+                runningWeight += weights[i];
+                decimal runningCharge = decimal.Round(
+                    charge * runningWeight / totalWeight, decimals, MidpointRounding.AwayFromZero);
+                shares[i] = runningCharge - previousCharge;
+                previousCharge = runningCharge;
+            }
+
+            return shares;
+        }
+
         internal static SaleEventFreightLine CreateFromDynamic(dynamic businessEventLine, TaxTransaction taxTransaction)
         {
             // A fresh instance supplies the freight type, and the shared base helper then fills it
@@ -65,5 +96,25 @@
 
             return result;
         }
+
+        private static decimal SumWeights(IReadOnlyList<decimal> weights)
+        {
+            if (weights == null)
+                throw new ArgumentNullException(nameof(weights));
+
+            decimal total = 0m;
+            foreach (decimal weight in weights)
+            {
+                if (weight < 0m)
+                    throw new ArgumentException("A freight weight must not be negative.", nameof(weights));
+                total += weight;
+            }
+
+            // An empty list ends up here as well.
+            if (total == 0m)
+                throw new ArgumentException("At least one freight weight must be above zero.", nameof(weights));
+
+            return total;
+        }
     }
 }
